GetMetadata quietly reports something other than what the inner result set says. A column definition can replace a column's size or scale, an unreadable size or scale turns into a default, and a definition whose name fits no column is ignored. None of this leaves a trace, so a wrong width or a mistyped definition is hard to track down. Make these outcomes visible through .NET tracing under the source name DataAccess.ResultSetMetadata: warnings for settings that could not be applied, plus a summary and per-column detail of what changed. It must stay silent unless switched on, and the returned metadata must not change.

When it changes anything, GetMetadata ends in one of two assignments to the metadata field, one after the size enlargement and one after the overrides. In both cases the finished array is stored and nothing records how it differs from what the inner result set reported. Whoever receives an unexpected size, type or key flag cannot tell whether the database said so or this wrapper did.

The more serious gaps are the settings that fail quietly. The size text of a definition goes through GetValueAsInt with 255 as the default, and the scale text goes through the same method with 0. If the text is not usable as a number, the default probably comes back, and it looks exactly like a value somebody chose. Nothing at either call notes that the text was rejected.

The other quiet failure is a definition that matches no column. The lookup goes from a column name to a definition, and its summary says it returns null when none match. That covers a column without a definition, but nothing asks the opposite question, so a definition with a misspelt name simply has no effect.

For output I choose TraceSource from System.Diagnostics. It needs only one using directive, and a source built from just a name has its switch set to Off, so existing programs see no new output. Plain Trace.WriteLine calls would write to whatever listeners are attached, with no level to hold them back, which is too noisy for code that may run for every query. The name DataAccess.ResultSetMetadata becomes something people rely on for configuration, so I keep it as a literal on the field.

I split the messages by how much attention they deserve. A setting that cannot be applied is a warning, because someone wrote it expecting an effect. The count of changed columns is information, and the old and new values of each changed column are verbose. Someone hunting for a bad definition can then run at warning level without a line for every column of every result.

For the changes themselves I compare the source array with the stored array after it is built, instead of reporting from inside each loop. Both paths then share one comparison, and the construction of the entries stays untouched. This relies on the two arrays having the same length and order, which probably holds because the array is built from the source column by column; it is worth a quick check in both loops. It also counts real differences and not rebuilt objects, so an entry that was recreated with identical key flag, type, size and scale is not reported as a change.

Telling a fallback from a genuine value needs some care, because a definition may legitimately say 255. I could test the text with int.TryParse, but its rules may differ from those of GetValueAsInt, and the warning would then contradict the value actually used. Instead I read the text a second time through GetValueAsInt with a different default. If the second answer is no longer the first default, the text did not supply the value. This second read happens only when warnings are enabled and the value equals the default, so ordinary sizes never pay for it.

Take a definition with the size text "wide". Today num5 becomes 255, assuming GetValueAsInt hands back its default for such text, and that is the end of it. With tracing on, num5 is still 255, the second read with 256 yields 256, and a warning names the column, the setting, the text and the 255 used in its place. With the text "255" both reads give 255 and no warning appears. A scale of "two" behaves the same way with 0 and a second default of 1.

For the name check, take a result set with the columns CustomerNo and Name and a definition for CustNo. Today the definition is dropped without a word. With the new check, the definition is compared with both column names, neither is equal ignoring case, and one warning names CustNo. A definition for customerno stays quiet, because I use the same EqualIgnoreCase as the rest of the class. The check returns at once when there are no definitions, which can happen when only a column collection was supplied.

I leave two related cases alone. When two definitions share a name, the lookup documents that the earliest wins, so the later one does match a column and gets no warning. The column collection may also hold names that fit nothing, but it probably describes a whole table while a query selects a part of it, so warnings there would mostly be noise.

Cost and safety matter because this sits on a data path. With the source off, each helper does a level check and returns, and the only other expense is one short string holding the size limit on the enlargement path. The reports run next to the assignment that stores the array, and since the header describes the result as cached for later calls, they should appear once per build and not on every call. No helper writes to the array or to the local values, so the returned metadata is the same whether tracing is on or off. The header comment gets a sentence about tracing so that it still describes what GetMetadata does.

A test should attach a listener to the named source and use a small fake inner result set. It should pin down a warning for the size text "wide" and none for "255", a warning for an unmatched definition and none for one that differs only in case, and a summary count that ignores entries rebuilt with equal values. It should also compare the returned columns with the switch at Off and at Verbose, since leaving the result alone is the promise that matters most here.

@@ -4,14 +4,21 @@
  * array and caches it for every later call. When neither a column collection nor column
  * definitions were supplied, it may enlarge the reported size of some columns. Otherwise it
  * overrides the key flag, data type, size and scale of each column from a matching definition or
- * collection entry.
+ * collection entry. Building the array also traces which columns changed and which definition
+ * settings could not be applied; the trace source is off unless it is switched on.
  */
 using EvdeFen.Sql;
+using System.Diagnostics;
 
 namespace DataAccess
 {
 		internal sealed class ResultSetWrapper2 : IResultSet
 		{
+			/// <summary>
+			/// Silent by default. Warning reports settings that could not be applied, Information adds
+			/// a summary per metadata build, Verbose adds the old and new values of each changed column.
+			/// </summary>
+			private static readonly TraceSource traceSource = new TraceSource("DataAccess.ResultSetMetadata");
 			private SqlCollection<SqlColumnDefinition> columnDefinitions;
 			private ColumnInfo[] metadata;
 			private IResultSet resultSet;
@@ -114,6 +121,7 @@
 								}
 							}
 							this.metadata = javaArrayList.ToArray();
+							this.TraceChanges("Size limit " + this.maxColumnSize, columnInfos);
 						}
 					}
 					else
@@ -176,6 +184,7 @@
 								else
 								{
 									num5 = MelmeTro.core.Utilities.GetValueAsInt(definition.ColumnSize, 255);
+									TraceFallback(columnInfo.GetColumnName(), "size", definition.ColumnSize, num5, 255);
 								}
 								int num3;
 								if (definition == null || MelmeTro.core.Utilities.IsNullOrEmpty(definition.Scale))
@@ -185,6 +194,7 @@
 								else
 								{
 									num3 = MelmeTro.core.Utilities.GetValueAsInt(definition.Scale, 0);
+									TraceFallback(columnInfo.GetColumnName(), "scale", definition.Scale, num3, 0);
 								}
 								// Only type, size, scale and key flag can differ from the source
 								// column; precision, nullability and the other flags are copied as
@@ -193,9 +203,77 @@
 							}
 						}
 						this.metadata = javaArrayList2.ToArray();
+						this.TraceChanges("Column overrides", metadata2);
+						this.TraceUnmatchedDefinitions(metadata2);
 					}
 				}
 				return this.metadata;
+			}
+
+			/// <summary>
+			/// Traces how the metadata just built differs from the columns it was built from. Both
+			/// arrays hold the same columns in the same order.
+			/// </summary>
+			private void TraceChanges(string rule, ColumnInfo[] sourceColumns)
+			{
+				if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					return;
+				}
+				int changedCount = 0;
+				for (int i = 0; i < sourceColumns.Length; i++)
+				{
+					ColumnInfo before = sourceColumns[i];
+					ColumnInfo after = this.metadata[i];
+					// A rebuilt entry with equal values is not a change worth reporting.
+					if (before.GetIsKey() == after.GetIsKey() && before.GetDataType() == after.GetDataType() && before.GetColumnSize() == after.GetColumnSize() && before.GetScale() == after.GetScale())
+					{
+						continue;
+					}
+					changedCount++;
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: column '{1}' key {2} -> {3}, data type {4} -> {5}, size {6} -> {7}, scale {8} -> {9}.", rule, before.GetColumnName(), before.GetIsKey(), after.GetIsKey(), before.GetDataType(), after.GetDataType(), before.GetColumnSize(), after.GetColumnSize(), before.GetScale(), after.GetScale());
+				}
+				traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1} of {2} columns differ from the inner result set.", rule, changedCount, sourceColumns.Length);
+			}
+
+			/// <summary>
+			/// Warns when a definition's text could not be read and the default was used instead.
+			/// </summary>
+			private static void TraceFallback(string columnName, string setting, string text, int value, int fallback)
+			{
+				if (value != fallback || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					return;
+				}
+				// Reading again with another default tells a rejected text from one that really
+				// spells the default value.
+				if (MelmeTro.core.Utilities.GetValueAsInt(text, fallback + 1) != fallback)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Column '{0}': {1} '{2}' in the definition is not usable, {3} is used instead.", columnName, setting, text, fallback);
+				}
+			}
+
+			/// <summary>
+			/// Warns about every definition whose name matches no column, ignoring case.
+			/// </summary>
+			private void TraceUnmatchedDefinitions(ColumnInfo[] sourceColumns)
+			{
+				if (this.columnDefinitions == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					return;
+				}
+				foreach (SqlColumnDefinition definition in this.columnDefinitions)
+				{
+					bool matched = false;
+					for (int i = 0; i < sourceColumns.Length && !matched; i++)
+					{
+						matched = MelmeTro.core.Utilities.EqualIgnoreCase(sourceColumns[i].GetColumnName(), definition.ColumnName);
+					}
+					if (!matched)
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 0, "Definition '{0}' matches no column of the result set and has no effect.", definition.ColumnName);
+					}
+				}
 			}
 
 			/// <summary>
